On the car step, the text box keeps naming the previously selected pack the whole time the player drags the carousel, and only catches up on release. Stepping to the next or previous pack from code never updates it at all. Players should be able to read about a pack as it comes round. While dragging, the box should show the name and description of the pack that letting go now would pick, and stepping should update it too, but only during the car step. Text that is already right should not be shown again, including on release. Which pack a drag selects must not change.

The car step writes its name and description in two places only: once when the step opens, and once at the end of a drag, after the new index is worked out and the snap coroutine is started. In between, the drag handler records the movement in `dragAnalyser` and turns the carousel with `Rotate`, but does not touch the box. The player can therefore bring a different car round to the front while the box still describes the one they are leaving.

The stepping methods have a similar gap. `SelectNextCar` and `SelectPrevCar` change `selectedCarPackIdx`, wrap it, and start a tween to the new angle, but neither touches `dataBox`. After such a step the selection and the text disagree, and nothing in those methods puts that right.

The information needed for a live text already exists. The release code takes the absolute horizontal total, adds a quarter of the camera width, divides by half the width and floors the result. That is a pure calculation on the accumulated drag, so it can be asked at any moment during the drag, not only at the end. The cleanest route is to move that arithmetic into one helper that both the drag and the release call.

I considered reading the carousel's yaw instead and naming whichever pack is nearest. That would be a second rule for the same question, and the two could disagree near a boundary, so the box might promise one pack and the release pick another. Sharing the release arithmetic ties the preview to the actual outcome. It also matches what the player sees, because half a screen width turns the carousel 120 degrees and the step count changes at a quarter width, which is 60 degrees of turn.

I also rule out changing `selectedCarPackIdx` during the drag. The release applies its step count relative to that index, so moving it mid-drag would count the same distance twice. The drag should only preview; the index changes on release exactly as it does now. That calls for a separate field holding the index the box currently describes.

That field has a second use. Drag callbacks probably arrive many times a second, and calling `ShowText` on each would be wasteful and could restart whatever presentation the box has. Comparing the target with the index already described means the text is written only when the target pack changes. The release goes through the same comparison, so when the preview is already right the box is left alone, whereas today the release calls `ShowText` every time, even when the drag springs back to the same pack.

Take a camera 1920 pixels wide, three packs, and index 0 selected. With a rightward total of 400, the sum is 880, the division by 960 floors to 0, and the box keeps pack 0 under both the present and the new lines. With a total of 500, the sum is 980 and the floor is 1. Today the box still shows pack 0 until the finger lifts, and then the loop helper should give index 2. With the new lines the box already shows pack 2 during the drag, from a total of 480 onward, and the release finds nothing to rewrite.

Dragging back has to work as well. If the player goes from 500 to 300 without letting go, the sum becomes 780, the floor is 0, and the preview returns to pack 0. Because the target is recomputed from the running total each time, there is no preview state to unwind. A long leftward drag works the same way: 1450 pixels gives 1930 over 960, which is two steps forward.

One detail of the release needs care. The direction flag is settled before the final delta is added, while the distance uses the total afterwards. I keep that by passing the direction and the total to the helper as separate arguments, so the release supplies its own flag and gets the same index as before. The preview derives both from the current total. If a last delta tips the result over a boundary, the release computes a different index and the comparison lets the corrected text through.

Opening the step needs an unconditional write. The player may come back from another step whose text has replaced the car description, while the remembered index still equals the selected one. A comparison there would wrongly skip the write. So one small method always shows the text and records the index, and the comparing method is built on top of it. The step entry uses the first; drags, releases and the stepping methods use the second.

The stepping methods are public, so they could be called while another step is on screen. I therefore make the comparing method check that `mode` is `CarPack` before writing, which keeps a car description from landing over an avatar or the confirm text. `SelectCurrentCar` tweens back to the selected pack without changing the index, but if a drag has moved the preview elsewhere the box would be left describing the wrong car, so it refreshes the text the same way. The tweens themselves, and the point at which they clear `rotating`, stay as they are.

A test should pin the boundary at a quarter of the width: at 1920 pixels, totals of 479 and 480 should preview zero steps and one step, in both directions. It should check that a drag across the boundary and back restores the first text, and that `selectedCarPackIdx` does not move until release. It should count `ShowText` calls, expecting one per change of target and none on a release that confirms the preview. Finally, it should cover stepping past the last pack during the car step, and a step taken in another mode, where the box must be left alone.

@@ -108,6 +108,12 @@
 	private ObjectWithCamersPoint obj_selectedCarPack;
 
 	private int selectedCarPackIdx;
+
+	/// <summary>
+	/// The pack dataBox describes on the car step; during a drag it can differ from
+	/// selectedCarPackIdx, which changes only on release.
+	/// </summary>
+	private int shownCarPackIdx;
 
 	private int selectedCharIdx;
 
@@ -390,7 +396,7 @@
 		titleBox.ShowText("SELECT YOUR CAR", string.Empty);
 		animationController.CurrentStateIndex = 0;
 		animationController.RequestedStateIndex = 1;
-		dataBox.ShowText(strs_carNameKey[selectedCarPackIdx], strs_carDescKey[selectedCarPackIdx]);
+		ShowCarPackInfo(selectedCarPackIdx);
 		TwitchyAnimationController carsAnimController = obj_carBoxs.targetObject.GetComponent<TwitchyAnimationController>();
 		// Drags stay blocked until the carousel enter animation completes.
 		rotating = true;
@@ -544,6 +550,9 @@
 			// 1920-pixel camera, moving 96 pixels right turns it -12 degrees.
 			float num = (0f - delta.x) / (float)(MainUIController.Instance.FrontUICanvas.worldCamera.pixelWidth / 2) * 120f;
 			obj_carBoxs.targetObject.transform.Rotate(Vector3.up, num);
+			// Only the text follows the drag; the selection itself waits for the release.
+			float totalX = dragAnalyser.TotalDelta.x;
+			UpdateCarPackInfo(GetDragTargetIdx(totalX >= 0f, totalX));
 		}
 	}
 
@@ -566,26 +575,49 @@
 			flag = false;
 		}
 		dragAnalyser.AddFrameDelta(delta);
-		float num = Mathf.Abs(dragAnalyser.TotalDelta.x);
-		num += (float)(MainUIController.Instance.FrontUICanvas.worldCamera.pixelWidth / 4);
+		selectedCarPackIdx = GetDragTargetIdx(flag, dragAnalyser.TotalDelta.x);
+		// Clearing the analyser makes the next drag start a new total.
+		dragAnalyser = null;
+		StartCoroutine(SelectCarRotation());
+		UpdateCarPackInfo(selectedCarPackIdx);
+	}
+
+	/// <summary>
+	/// The pack a drag of totalX pixels leads to from the selected one. Both the text shown during
+	/// a drag and the selection made on release come from here, so they follow the same rounding.
+	/// </summary>
+	private int GetDragTargetIdx(bool rightward, float totalX)
+	{
+		int pixelWidth = MainUIController.Instance.FrontUICanvas.worldCamera.pixelWidth;
 		// Rounds the drag to the nearest half-width step. On a 1920-pixel camera, 500 pixels gives
 		// floor(980/960) = 1 step, while 400 gives 0 and the carousel springs back to the same
 		// pack.
-		int num2 = Mathf.FloorToInt(num / (float)(MainUIController.Instance.FrontUICanvas.worldCamera.pixelWidth / 2));
+		float distance = Mathf.Abs(totalX) + (float)(pixelWidth / 4);
+		int steps = Mathf.FloorToInt(distance / (float)(pixelWidth / 2));
 		// A rightward drag moves the index back by the step count, a leftward one moves it
 		// forward, and MathGeneral.IndexLoop works over targetRotateValue.Length packs.
-		if (flag)
-		{
-			selectedCarPackIdx = MathGeneral.IndexLoop(targetRotateValue.Length, selectedCarPackIdx, -num2);
-		}
-		else
-		{
-			selectedCarPackIdx = MathGeneral.IndexLoop(targetRotateValue.Length, selectedCarPackIdx, num2);
-		}
-		// Clearing the analyser makes the next drag start a new total.
-		dragAnalyser = null;
-		StartCoroutine(SelectCarRotation());
-		dataBox.ShowText(strs_carNameKey[selectedCarPackIdx], strs_carDescKey[selectedCarPackIdx]);
+		return MathGeneral.IndexLoop(targetRotateValue.Length, selectedCarPackIdx, rightward ? (-steps) : steps);
+	}
+
+	/// <summary>
+	/// Always writes the text, because another step may have replaced it since the last visit.
+	/// </summary>
+	private void ShowCarPackInfo(int idx)
+	{
+		shownCarPackIdx = idx;
+		dataBox.ShowText(strs_carNameKey[idx], strs_carDescKey[idx]);
+	}
+
+	/// <summary>
+	/// Writes the text only on the car step and only when it describes another pack, so repeated
+	/// drag callbacks do not show the same text again.
+	/// </summary>
+	private void UpdateCarPackInfo(int idx)
+	{
+		if (mode == NewPlayerMode.CarPack && shownCarPackIdx != idx)
+		{
+			ShowCarPackInfo(idx);
+		}
 	}
 
 	/// <summary>
@@ -599,6 +631,7 @@
 		{
 			selectedCarPackIdx = 0;
 		}
+		UpdateCarPackInfo(selectedCarPackIdx);
 		TweenBridge.rotate(obj_carBoxs.targetObject, new Vector3(0f, targetRotateValue[selectedCarPackIdx]), RotationTimePerCar).setOnComplete(delegate
 		{
 			rotating = false;
@@ -615,6 +648,7 @@
 		{
 			selectedCarPackIdx = targetRotateValue.Length - 1;
 		}
+		UpdateCarPackInfo(selectedCarPackIdx);
 		TweenBridge.rotate(obj_carBoxs.targetObject, new Vector3(0f, targetRotateValue[selectedCarPackIdx]), RotationTimePerCar).setOnComplete(delegate
 		{
 			rotating = false;
@@ -623,6 +657,7 @@
 
 	public void SelectCurrentCar()
 	{
+		UpdateCarPackInfo(selectedCarPackIdx);
 		TweenBridge.rotate(obj_carBoxs.targetObject, new Vector3(0f, targetRotateValue[selectedCarPackIdx]), RotationTimePerCar).setOnComplete(delegate
 		{
 			rotating = false;
